After a sale, the ticket service reports only the first barcode of the transaction. The public `Tickets` property is cleared at the start of every sale but never filled. A multi-ticket transaction therefore loses every barcode after the first.

There is also a recovery path: when the send fails with the "protected memory" error, the sale is still reported as successful. On that path `TransactionId` and `TicketId` come back empty and the sale item is never stamped as printed.

Wanted: `Tickets` lists every printed barcode, comma separated and in order. Both success paths report the same results and stamp the sale item the same way.

Today `SendSale` clears `Error`, `ErrorMessage`, `Tickets`, `TransactionId` and `TicketId` first, so nothing from an earlier sale leaks through. It then builds the two-row parameter array and calls `SendTexATrans`. Afterwards it reads the transaction number through `MyEval("oselltex.nuniquenumber")` and asks `GetBarcodesFromLastTransaction` for the barcode XML. `ParseTEXBarcode` keeps only the text of the first `bar_code` element, and that becomes `TicketId`. `Tickets` is never assigned after the reset. A caller reading it always gets an empty string, even though the barcode XML it needs is already in hand a few lines earlier.

The second gap is in the inner catch. When the exception message equals "Attempted to read or write protected memory. This is often an indication that other memory is corrupt.", the code re-reads the transaction number into the local `sTransactionId` and sets `ret = true`. It never copies that number into `TransactionId`, never fetches barcodes, and never sets `sale.PrintedTransId` or `sale.PrintedDateTime`.

The controller reads `TransactionId` and `TicketId` straight off the object after `SendSale` returns. A sale that goes through this branch is reported as a success with an empty transaction id and an empty ticket id. The sale item also looks unprinted even though the caller was told it printed. The code already treats this error as a completed sale, so the results should match that decision.

Both problems have one cause. Reading the results of a transaction is written inline, once, on the normal path only. I want a single private routine that does that job. It reads the transaction number, stores it in `TransactionId`, fetches the barcode XML, sets `TicketId` from the first barcode and `Tickets` from all of them, and returns the number.

Both the normal path and the protected-memory branch call it. The stamping of the sale item (`PrintedTransId` plus a UTC `PrintedDateTime`) goes into a second small helper, so both success branches stamp identically.

I considered moving the stamping inside the results routine. I reject that because the normal path reads results even when an error code came back, and it must not stamp in that case. Keeping the two apart preserves the existing rule: results are read on both outcomes, stamping happens only on success.

For the list of barcodes I add a public `ParseTEXBarcodes` that returns a `List<string>`. It scans with ordinal `IndexOf`, starting each search after the previous closing tag. It stops when no further opening tag appears, or when an opening tag has no closing tag after it. It skips elements whose text is empty or whitespace, so `Tickets` never contains stray commas. A null or empty input yields an empty list rather than an exception. This needs `System.Collections.Generic`, which the file does not import yet.

I leave `ParseTEXBarcode` exactly as it is. It has odd behaviour when only a closing tag is present, and rewriting it on top of the new scanner could quietly change `TicketId` in such cases. `TicketId` is asserted by tests and read by the controller, so I keep its source untouched. I only extend its doc comment to point at the new method.

The cost of leaving it alone is that, in a pathological input where the first element is empty, `TicketId` can be empty while `Tickets` starts with the second code. The property comment says "normally" for that reason.

Here is an example. Suppose `GetBarcodesFromLastTransaction` returns "<bar_code>A1</bar_code><bar_code>A2</bar_code>". Today `TicketId` is "A1" and `Tickets` is "". Afterwards `TicketId` is still "A1" and `Tickets` is "A1,A2". With a single element, "<bar_code>123</bar_code>", `TicketId` is "123" as before and `Tickets` is "123".

A second example covers the recovery branch. Suppose `SendTexATrans` throws the protected-memory exception and `oselltex.nuniquenumber` evaluates to some number N. Today the method returns true, `TransactionId` is "", `TicketId` is "", and the sale item keeps whatever `PrintedTransId` it had. Afterwards it still returns true with `ErrorMessage` equal to the exception text and `Error` false. Now `TransactionId` is N, `TicketId` and `Tickets` come from the barcodes of N, and the sale item carries N and a UTC timestamp.

Failure behaviour has to stay as it is. If reading `nuniquenumber` throws on the normal path, control still reaches the inner catch with `sTransactionId` at "0". If it throws inside the recovery branch, the exception still escapes to the outer catch and the method returns false, just as the inline `MyEval` call did.

A barcode read failure is still swallowed and only leaves `TicketId` and `Tickets` empty. I parse both values into locals before assigning them, so a parse failure cannot leave one set and the other not. The order of assignments inside the normal path moves slightly: `TransactionId` is now set before the barcode call instead of after it. Both happen before the error-code check and no exception escapes between them, so callers see the same values.

Nothing changes in the parameter array, the `SendTexATrans` arguments, the messages, or `Available`. The existing tests on `TicketId` (arrival date plus "1001") should keep passing, because `TicketId` still comes from `ParseTEXBarcode` over the same XML.

New tests should pin three things:
- `Tickets` for a transaction whose barcode XML holds two or more elements, including the comma separation and the order.
- `Tickets` empty when the barcode call throws.
- The protected-memory path: the test double for the COM object can probably be made to throw that exception from `SendTexATrans`, and the test should check that `TransactionId`, `TicketId` and the sale item's `PrintedTransId` are filled while the method still returns true.

`ParseTEXBarcodes` also deserves direct cases: null input, an unclosed opening tag, and an empty element between two real ones.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace iSalesTicketExpress
 {
@@ -18,6 +19,10 @@
         public dynamic oTex { get; set; }
         public bool Error { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Every barcode printed by the last SendSale, comma separated in the order they came
+        /// back. TicketId normally holds the first of them. Empty when no barcodes could be read.
+        /// </summary>
         public string Tickets { get; set; }
         public string TransactionId { get; set; }
         string TexDirectory => Program.Configuration["TexDirectory"] ?? @"C:\TEX60";
@@ -282,23 +287,13 @@
                         sError = noErrors.ToString();
 
                         // Read even when an error code came back, so TransactionId is filled on
-                        // both outcomes.
-                        sTransactionId = oTex.MyEval("oselltex.nuniquenumber").ToString();
-                        try
-                        {
-                            // A failure here only leaves TicketId empty and does not affect the
-                            // result.
-                            String barcodes = oTex.GetBarcodesFromLastTransaction(sTransactionId);
-                            TicketId = ParseTEXBarcode(barcodes);
-                        }
-                        catch { }
-
-                        TransactionId = sTransactionId;
+                        // both outcomes. A barcode read failure only leaves TicketId and Tickets
+                        // empty and does not affect the result.
+                        sTransactionId = ReadTransactionResults();
                         if (sErrorCode == "")
                         {
                             // The sale item is stamped only on success, with a UTC timestamp.
-                            sale.PrintedTransId = sTransactionId;
-                            sale.PrintedDateTime = DateTime.UtcNow;
+                            StampPrinted(sale, sTransactionId);
                             ret = true;
                         }
                         else
@@ -312,7 +307,11 @@
                         ErrorMessage = Ex.Message;
                         if (sError == "Attempted to read or write protected memory. This is often an indication that other memory is corrupt.")
                         {
-                            sTransactionId = oTex.MyEval("oselltex.nuniquenumber").ToString();
+                            // This error is treated as a completed sale, so the results are read
+                            // and the sale item is stamped the same way as on the normal success
+                            // path.
+                            sTransactionId = ReadTransactionResults();
+                            StampPrinted(sale, sTransactionId);
                             ret = true;
                         }
                         else
@@ -340,7 +339,38 @@
         }
 
         /// <summary>
-        /// Returns the text of the first bar_code element. For example
+        /// Reads the number the last transaction was stored under into TransactionId, then the
+        /// barcodes printed for it. TicketId gets the first barcode and Tickets every barcode,
+        /// comma separated. If the barcodes cannot be read or parsed, TicketId and Tickets keep
+        /// the values SendSale reset them to. A failure reading the number is not caught here.
+        /// </summary>
+        private String ReadTransactionResults()
+        {
+            String sTransactionId = oTex.MyEval("oselltex.nuniquenumber").ToString();
+            TransactionId = sTransactionId;
+            try
+            {
+                String barcodes = oTex.GetBarcodesFromLastTransaction(sTransactionId);
+                String ticketId = ParseTEXBarcode(barcodes);
+                String tickets = String.Join(",", ParseTEXBarcodes(barcodes));
+                TicketId = ticketId;
+                Tickets = tickets;
+            }
+            catch { }
+            return sTransactionId;
+        }
+
+        /// <summary>
+        /// Marks the sale item as printed under the given transaction, with a UTC timestamp.
+        /// </summary>
+        private void StampPrinted(FulfillSearchResponseItem sale, String sTransactionId)
+        {
+            sale.PrintedTransId = sTransactionId;
+            sale.PrintedDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the text of the first bar_code element (ParseTEXBarcodes returns all of them). For example
         /// "&lt;bar_code&gt;123&lt;/bar_code&gt;" gives iStart 0, start 10, iEnd 13, length 3,
         /// result "123". With neither tag present, the length is negative, Substring throws, and
         /// the result is empty.
@@ -358,6 +388,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the text of every bar_code element, in the order they appear. For example
+        /// "&lt;bar_code&gt;A1&lt;/bar_code&gt;&lt;bar_code&gt;A2&lt;/bar_code&gt;" gives "A1"
+        /// and "A2". Elements with empty or blank text are skipped, an opening tag with no
+        /// closing tag after it ends the scan, and a null or empty input gives an empty list.
+        /// </summary>
+        public List<string> ParseTEXBarcodes(string rawXML)
+        {
+            List<string> ret = new List<string>();
+            if (String.IsNullOrEmpty(rawXML))
+                return ret;
+
+            const string openTag = "<bar_code>";
+            const string closeTag = "</bar_code>";
+            int position = 0;
+            while (position < rawXML.Length)
+            {
+                int iStart = rawXML.IndexOf(openTag, position, StringComparison.Ordinal);
+                if (iStart < 0)
+                    break;
+
+                int start = iStart + openTag.Length;
+                int iEnd = rawXML.IndexOf(closeTag, start, StringComparison.Ordinal);
+                if (iEnd < 0)
+                    break;
+
+                string code = rawXML.Substring(start, iEnd - start);
+                if (code.Trim().Length > 0)
+                    ret.Add(code);
+
+                position = iEnd + closeTag.Length;
+            }
+            return ret;
+        }
+
 
 
     }
